With the line tool, pressing or releasing over the body of a box silently picks the nearest suitable site, but nothing shows which one until the line exists. The highlight can also mislead: during a drag it marks sites of the start box, where releasing creates nothing, and a finish site left over from a refused connection can become the next start.

While the pointer moves, the tool should show exactly the site that a press or release there would use, and show nothing where none would be used. Existing validity rules for boxes must keep applying.

The tool chooses a site in two ways. OnMouseMove sets m_Highlighted to a site directly under the pointer, filtered by direction, and shows it. OnMouseDown and OnMouseUp take m_Highlighted if it is set; otherwise they find the box under the pointer, ask IsValidStart or IsValidFinish, and take the nearest output or input site of that box. Only the first way gives the user any feedback.

That makes the commonest gesture a blind one. A box body is a much larger target than a site, so people will probably press and release on bodies most of the time. In that case the choice made by GetNearestSite stays hidden until the line is drawn, and a box with several inputs may receive the line at an unexpected one.

The cause is that the selection rule is spread over three handlers. The direction filter lives in OnMouseMove, the box fallback lives separately in OnMouseDown and OnMouseUp, and the check that both ends belong to different boxes lives only in OnMouseUp. The highlight knows just the first of these rules, so it cannot show what the other two will decide.

The missing different-box check produces a wrong hint as well as a missing one. Suppose a drag starts at an output of box A and the pointer crosses an input site of A itself. OnMouseMove accepts that site, because its group is not an output and m_Start is set, so the site lights up. Releasing there sets m_Finish to null, because m_Finish.Box equals m_Start.Box, and no line appears.

There is also a stale-state problem. After CreateLine returns null or throws ApplicationException, the tool stays active and m_Highlighted still holds the finish site. Say that site is an input of box B. If the user presses again without moving, OnMouseDown copies m_Highlighted into m_Start, and the new drag begins at an input. The direction filter ran earlier, for the other role, and nobody asks it again.

I want one method that answers the question "which site would be used at this point", taking the role as a parameter, and I want all three handlers to ask it. FindTargetSite looks for a site at the point, drops it if its group has the wrong direction, falls back to the box, and finally rejects a finish on the start box. The smaller alternative is to add a box lookup to OnMouseMove alone, but that would create a third copy of the fallback, and the mark and the action could drift apart again.

I also consider letting the press and release simply trust m_Highlighted once it covers boxes. I prefer a fresh lookup in both places. A press or release uses its own coordinates, and the role may have changed since the last move, which is exactly how the stale input becomes a start. The cost is one more lookup per click, which is negligible.

Take a pointer at (50, 40) inside the body of box A, with no site at that point and no drag in progress. Today FindSiteAt gives null, m_Highlighted stays null and nothing is shown, although a press would start from the output nearest to (50, 40). With the new lookup, OnMouseMove gets that same output site and shows it, and a press at (50, 40) takes it. If IsValidStart refuses A, both the mark and the start are absent.

Now continue the drag to (200, 60) inside the body of box B, again away from any site. Today only the preview end moves there, with no mark on B. With the new lookup the nearest input of B is shown, and releasing at (200, 60) gives m_Finish that input. In the refused case above, a second press at the same point finds the input of B, discards it because a start needs an output, and falls back to the nearest output of B if IsValidStart allows the box.

OnMouseMove currently keeps a highlighted site for as long as its HitTest succeeds. That stickiness has to go, because a site marked through its box is usually not under the pointer, so HitTest would fail and the site would be hidden and shown again on every move. Comparing the newly found site with m_Highlighted solves this: Hide and Show run only when the answer changes. Where two sites overlap, FindSiteAt now decides on each move instead of the first one found winning until the pointer leaves it.

One visible consequence is that the start site loses its mark on the first move after the press, if the pointer is still over the start box. That is right under the new meaning, since releasing there does nothing, and the preview line already shows where the drag began. The preview end itself keeps following the pointer; I do not snap it to the marked site, because the mark already answers the question and the free end keeps the drag feeling direct.

Deactivate needs attention too. It hides every site through Page.HideAllSites but leaves m_Highlighted set. Once showing depends on a change of site, coming back to the tool over the same box would find the same site, see no difference and leave it hidden. Clearing m_Highlighted there makes the first move after returning show it again. I leave the handling of a drag interrupted by a tool change alone, since that is a separate question about m_Start and the preview line.

For subclasses the signatures stay as they are, but IsValidStart and IsValidFinish now run during pointer movement and not only on clicks. They are yes-or-no questions about a box, so overrides are probably cheap and free of side effects, but any that show a message would have to be checked. ConnectTool derives from this tool and overrides CreateLine, which is still called only on release with two sites of different boxes. A site directly under the pointer still bypasses both validity methods, as it does today, and sites without a group still fit either role.

A test should pin down that the shown site and the used site agree. It should hover over a box body and check that Start after a press is the site that was shown, then do the same for the finish received by an overridden CreateLine. It should also cover a box refused by IsValidStart or IsValidFinish, a drag over the start box that shows nothing, a second press after CreateLine returns null, and a return to the tool over the same box. Moving within one box while the nearest site stays the same should not cause repeated Hide and Show calls.

@@ -1,6 +1,7 @@
 /*
- * Tool that draws a connection between two boxes by dragging. Mouse move highlights the site under
- * the pointer, keeping output sites before a drag and input sites during one. Mouse down fixes the
+ * Tool that draws a connection between two boxes by dragging. Mouse move highlights the site that
+ * a press or release at the pointer would use: the site under the pointer, or else the nearest
+ * site of the box there, an output before a drag and an input during one. Mouse down fixes the
  * start site and adds a dotted gray preview line that ends at an invisible proxy site following
  * the pointer. Mouse up removes the preview, picks the finish site and builds the real line
  * through CreateLine. IsValidStart, IsValidFinish and CreateLine are the virtual points where
@@ -23,8 +24,8 @@
 		private Site m_Start = null;
 		private Site m_Finish = null;
 		/// <summary>
-		/// Site currently shown under the pointer, already filtered by direction in OnMouseMove, so
-		/// presses and releases use it before falling back to a box lookup.
+		/// Site currently shown as the one a press or release at the pointer would use. It is only
+		/// feedback: OnMouseDown and OnMouseUp ask FindTargetSite again for their own point.
 		/// </summary>
 		private Site m_Highlighted = null;
 		private Line m_VirualLine = null;
@@ -37,19 +38,10 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			Point pt = new Point( e.X, e.Y );
-			if( m_Highlighted != null )
+			Site start = FindTargetSite( pt, true );
+			if( start != null )
 			{
-				m_Start = m_Highlighted;
-			}
-			else
-			{
-				// With no highlighted site, the nearest output site of the box under the pointer
-				// is used, but only if that box passes IsValidStart.
-				Box box = (Box)this.Page.FindItem( pt, typeof(Box), true );
-				if( box != null && IsValidStart(box) )
-				{
-					m_Start = box.OutputSites.GetNearestSite( pt );
-				}
+				m_Start = start;
 			}
 
 			if(null != m_Start)
@@ -68,25 +60,8 @@
 			{
 				m_VirualLine.Delete();				
 			}
-			if( m_Highlighted != null )
-			{
-				m_Finish = m_Highlighted;
-			}
-			else
-			{
-				Point pt = new Point( e.X, e.Y );
-				Box box = (Box)this.Page.FindItem( pt, typeof(Box), true );
-				if( box != null && IsValidFinish(box) )
-				{
-					m_Finish = box.InputSites.GetNearestSite( pt );
-				}
-			}
-			// A connection needs both ends and must join two different boxes, so releasing over
-			// the start box creates nothing.
-			if( m_Start == null || m_Finish == null || m_Finish.Box == m_Start.Box )
-			{
-				m_Finish = null;
-			}
+			// Without a start there is nothing to finish.
+			m_Finish = m_Start != null ? FindTargetSite( new Point( e.X, e.Y ), false ) : null;
 			if(m_Start != null && m_Finish != null)
 			{
 				try
@@ -114,25 +89,15 @@
 		{
 			Page.Cursor = Cursors.Arrow;
 			Point pt = new Point( e.X, e.Y );
-			if(m_Highlighted!=null && !m_Highlighted.HitTest( pt ))
+			// Hide and Show run only when the answer changes, not on every move.
+			Site site = FindTargetSite( pt, m_Start == null );
+			if(site != m_Highlighted)
 			{
-				m_Highlighted.Hide();
-				m_Highlighted = null;
-			}
-			if(m_Highlighted==null)
-			{
-				m_Highlighted = this.Page.FindSiteAt( pt );
-				// Sites without a group are kept; a grouped site must be an output before a start
-				// exists and an input once one does.
-				if( m_Highlighted != null && m_Highlighted.Group != null )
+				if(m_Highlighted!=null)
 				{
-					// используем сайты соответствующие началу или концу перехода
-					if( (m_Start == null && m_Highlighted.Group.IsOutput == false) ||
-						(m_Start != null && m_Highlighted.Group.IsOutput == true) )
-					{
-						m_Highlighted = null; // отбрасываем сайты, не соответствующие концу или началу перехода
-					}
+					m_Highlighted.Hide();
 				}
+				m_Highlighted = site;
 				if(null!=m_Highlighted)
 				{
 					m_Highlighted.Show();
@@ -147,6 +112,39 @@
 		public override void Deactivate()
 		{
 			Page.HideAllSites();
+			// Forgotten as well as hidden, so that it is shown again when the tool comes back.
+			m_Highlighted = null;
+		}
+
+		/// <summary>
+		/// Site that a press (starting) or a release (not starting) at pt would use, or null. A
+		/// release needs m_Start to be set.
+		/// </summary>
+		private Site FindTargetSite(Point pt, bool starting)
+		{
+			Site site = this.Page.FindSiteAt( pt );
+			// Sites without a group are kept; a grouped site must be an output for a start and an
+			// input for a finish.
+			if( site != null && site.Group != null && site.Group.IsOutput != starting )
+			{
+				site = null; // отбрасываем сайты, не соответствующие концу или началу перехода
+			}
+			if( site == null )
+			{
+				// With no fitting site at pt, the nearest one of the box there is used, but only
+				// if that box is valid for this end.
+				Box box = (Box)this.Page.FindItem( pt, typeof(Box), true );
+				if( box != null && (starting ? IsValidStart(box) : IsValidFinish(box)) )
+				{
+					site = starting ? box.OutputSites.GetNearestSite( pt ) : box.InputSites.GetNearestSite( pt );
+				}
+			}
+			// A connection must join two different boxes, so the start box offers no finish.
+			if( !starting && site != null && site.Box == m_Start.Box )
+			{
+				site = null;
+			}
+			return site;
 		}
 
 		public Site Start
